Rope tiles are always spaced about 0.3 units apart. The spacing is fixed inside the rope component, so a level cannot ask for a finer rope (smoother, more tiles) or a coarser one (cheaper, fewer tiles). A rope shorter than one tile also ends up with zero tiles, and its spacing is computed by dividing by zero. Levels should be able to choose the tile spacing in the inspector and change it on a built rope. A rope of any positive length should still get at least one tile at a sensible distance.

Today the spacing is a private field, tileLength, set to 0.3f. Create derives tileCount as Mathf.FloorToInt(length / tileLength) and then sets every tile's joint to crTileLength, which is length / tileCount. UpdateLength uses the same floor division to decide between a full rebuild and a plain change of joint distances. The 0.3 is a hidden constant for both paths, and nothing outside the class can reach it.

The weakness I want to fix is that rope density belongs to the level, not the class. A long pulley rope made of 0.3 tiles has many rigidbodies. A short decorative rope could use a finer step to look smoother. Ropes are built from the distance between two objects (one caller sets length from the gap between a stack side and a pulley head), so length is whatever the level geometry gives. Spacing is the one knob that makes sense to expose.

There is a related gap that a configurable spacing makes worse. If length is below tileLength, FloorToInt gives 0. Then crTileLength = length / 0 is infinite, the loop builds no tiles, and the rope has nothing between its two ends. With the default this needs a rope under 0.3. Once a level can set a spacing of 1.0 or 2.0, it happens to ordinary ropes. So the option needs a tile count of at least one. I treat that as part of the same feature, not a separate fix.

I make tileLength public with the same default, backed by a DefaultTileLength constant of 0.3f. Existing scenes and prefabs that never stored the field get 0.3 and behave as before. Nothing else names the private field, so making it public breaks no caller. A public serialized field can be set to zero or a negative value in the inspector. Rather than crash or build a huge number of tiles, a non-positive value falls back to DefaultTileLength.

Both Create and UpdateLength must count tiles the same way, or UpdateLength will think the count changed when it did not (or the reverse). So I put the rule in one private helper, TileCountFor. It divides by the effective step, floors, and takes Mathf.Max with 1. Create assigns tileCount from it, and UpdateLength compares nextTileCount from it against tileCount. The divide in the else branch of UpdateLength, nextLength / nextTileCount, can then no longer divide by zero either.

Changing the spacing on a rope that is already built needs a public entry point. Writing the field alone does nothing until the next rebuild. I considered a property setter on tileLength, but the field has to stay a plain serialized field for the inspector, and a property would not serialize. So I add SetTileLength. It stores the new value and then calls UpdateLength(length) with the rope's current length. That reuses the existing decision: if the new spacing gives a different tile count, UpdateLength calls Create and rebuilds. If the count is the same, it rewrites the joint distances with the same length / count, which changes nothing. I do not duplicate the rebuild logic.

SetTileLength can be called before the rope has ever been built, for example while a level is still being set up, before connectObject1 and connectObject2 are assigned. Calling UpdateLength then would go into Create with missing objects. I guard on lastJoint: Create assigns it, so while it is null the rope is not built. In that case SetTileLength only records the value, and the next Create uses it. ClearChilds destroys lastJoint during a rebuild, but Create assigns it again at the end, so the guard only skips ropes that were never built.

Take the default spacing with length 1.0. Before and after, FloorToInt(1.0 / 0.3) is 3 and the joints sit 0.333 apart. UpdateLength(1.1) keeps 3 tiles at 0.367, and 1.2 rebuilds with 4, as the existing comment says. A rope of length 0.2 today gets tileCount 0, no tiles and an infinite crTileLength. With the new lines it gets one tile with a joint distance of 0.2. With tileLength set to 0.4, a 1.0 rope gets FloorToInt(2.5) = 2 tiles joined 0.5 apart. Calling SetTileLength(0.25) on a built 1.0 rope with the default spacing moves from 3 to 4 tiles, and that triggers a rebuild.

The real spacing is length / count. With a floored count and at least one tile, it is never below tileLength unless the whole rope is shorter than one tile. I state that in the field comment so nobody expects exact spacing. I also update the comments in Create and UpdateLength. Their numbers still hold, but only for the default spacing, so they now say so, and the Create example mentions the single-tile case.

Negative lengths are out of scope. The pulley caller subtracts a delta from one rope, and a rope can in principle be driven below zero. The new helper would give one tile with a negative distance, where the old code gave a negative count and no tiles. Neither is meaningful, and clamping rope length is a separate decision that belongs with the caller. I leave it alone. InitRopeTile divides the direction by tileCount. With the count now at least one, that division is also safe whenever it runs.

The erase handlers are unaffected. A rebuild triggered through SetTileLength goes through Create and InitRopeTile, which attach whatever OnEraseRopeTiles holds at that moment, the same as a rebuild triggered by UpdateLength today.

A test should pin down four cases. A rope shorter than the spacing builds exactly one child, with a joint distance equal to its length. A custom tileLength of 0.4 on a 1.0 rope gives two children 0.5 apart. SetTileLength on a built rope that changes the count rebuilds, while one that keeps the count leaves the child count alone. A tileLength of zero behaves like the 0.3 default. The existing UpdateLength(0.8f) test with default spacing should still pass unchanged.

@@ -13,7 +13,14 @@
 	GameObject connectingObject;
 	Rigidbody2D connectBody;
 	public DistanceJoint2D lastJoint;
-	float tileLength = 0.3f;
+
+	// Spacing used when tileLength is not a positive number.
+	const float DefaultTileLength = 0.3f;
+
+	// Target spacing between rope tiles. The real spacing is length / tileCount, so it is
+	// never shorter than this value unless the whole rope is shorter than one tile.
+	// Change it on a built rope through SetTileLength so the rope is rebuilt when needed.
+	public float tileLength = DefaultTileLength;
 
 	public System.Action OnEraseRopeTiles;
 
@@ -39,8 +46,9 @@
 		base.Create ();
 		
 		tilePref = Resources.Load("ObjectTiles/FL_RopeTile") as GameObject;
-		tileCount = Mathf.FloorToInt (length / tileLength);
-		// For example, a length of 1.0 gives 3 tiles joined 0.333 apart.
+		tileCount = TileCountFor (length);
+		// For example, with the default tile length of 0.3, a length of 1.0 gives 3 tiles
+		// joined 0.333 apart, and a length of 0.2 gives a single tile 0.2 away.
 		float crTileLength = length / tileCount;
 		
 		connectBody = connectObject1.GetComponent<Rigidbody2D> ();
@@ -61,9 +69,9 @@
 	public void UpdateLength(float nextLength)
 	{
 		// If the tile count changes, the rope is rebuilt; otherwise only the joint distances
-		// change. Going from 1.0 to 1.1 keeps 3 tiles at 0.367 each, while 1.2 rebuilds with 4
-		// tiles. Every child must have a DistanceJoint2D.
-		int nextTileCount = Mathf.FloorToInt (nextLength / tileLength);
+		// change. With the default tile length, going from 1.0 to 1.1 keeps 3 tiles at 0.367
+		// each, while 1.2 rebuilds with 4 tiles. Every child must have a DistanceJoint2D.
+		int nextTileCount = TileCountFor (nextLength);
 		length = nextLength;
 
 		if (nextTileCount != tileCount) {
@@ -79,6 +87,26 @@
 		}
 	}
 	
+	public void SetTileLength(float nextTileLength)
+	{
+		// Changes the tile spacing while the rope keeps its length. A built rope is rebuilt
+		// only if the new spacing gives a different tile count; otherwise its joints keep
+		// their distance. Going from 0.3 to 0.25 on a rope of 1.0 rebuilds it with 4 tiles.
+		// Before the rope is first built, the value is only stored for the next Create.
+		tileLength = nextTileLength;
+		if (lastJoint == null)
+			return;
+		UpdateLength (length);
+	}
+
+	int TileCountFor(float ropeLength)
+	{
+		// Rounds down to whole tiles but keeps at least one, so a rope shorter than one tile
+		// still gets a tile instead of dividing its length by zero.
+		float step = tileLength > 0f ? tileLength : DefaultTileLength;
+		return Mathf.Max (1, Mathf.FloorToInt (ropeLength / step));
+	}
+
 	Rigidbody2D InitRopeTile(Rigidbody2D connectBody, int index, float crTileLength)
 	{
 		float distance = Vector3.Distance(connectObject2.transform.position, connectObject1.transform.position);
